Each virtual stick only knows the finger that touched it last. If a second finger lands on the same half of the screen, it takes the stick, and when it lifts the stick goes dead even though the first finger is still down. Movement stops, or rotation no longer responds, until the player lifts and touches again. When the newest finger leaves, a finger still held on that stick should take it back straight away, from where it is now and without a jump. Fingers that vanish without an end event must count as lifted.

The trouble comes from how ownership of a stick is stored. There is one id for the left stick and one for the right, and a new touch simply overwrites the id. The comment in the landing branch says so openly: the earlier left finger is replaced, and its later events match neither id and are ignored. The class forgets that finger completely while it is still resting on the glass.

Replacement alone is tolerable, because the newest finger is a reasonable owner. The damage is done when the newer finger lifts. The end branch sets the left id to -1, sends null through LeftAccelerateChanged, and raises OnJoystickPositionChangedEvent with null. The player stops although a thumb is still pushed out on the stick, and nothing short of lifting and landing again revives it.

The right side fails more quietly. Its end branch only sets the id to -1, so rotation ceases to respond to the thumb that was turning the view before the second touch. Right-half touches start a rotation finger at any height, so a quick tap there is enough to trigger this. The HUD's attack and jump buttons probably sit in that half, which would make it a common gesture.

Take a 1920 by 1080 screen. Finger A lands at (200, 400) and slides to (260, 400), giving an offset of (60, 0). Finger B lands at (500, 500) and becomes the left finger, with LeftFingerCenter set to (500, 500). B lifts without moving. Today the movement value becomes null, the visual stick is told null, and A's 60-pixel push counts for nothing.

With the behaviour I want, B lifting leaves A as the most recent held finger. The left id returns to A, LeftFingerCenter goes back to (200, 400), the offset (60, 0) is sent, and the event reports (260, 400). If A slides to (200, 480) while B is still down, the takeover sends (0, 80) instead, because A's position is followed while it waits.

To do that I need a memory of every finger held on each stick, in landing order. Each entry needs an id, the point where the finger touched down, and its latest position. The touch-down point matters for movement, which is an offset from landing; the latest position matters for both sticks. The two id fields stay as the record of which finger drives, so the code that compares against them keeps its meaning, and so does the private mouse emulation that assigns them itself.

I considered letting the first finger keep the stick and ignoring newcomers. That is less bookkeeping, but it changes who drives while two fingers are down, and a player who deliberately re-places a thumb before lifting the old one would find the new one dead. Keeping the newest finger in charge preserves today's landing behaviour and alters only what follows a lift.

Movement has to be sent at the moment of takeover rather than at the waiting finger's next move. A thumb held steady at full push may produce no move event for a long time, and B's last offset would linger until it did. If the waiting finger never left its landing point, the offset sent is zero; MoveCommand probably treats that as standing still, as it would for a finger dragged back to its centre, but that is worth checking.

Rotation is different, since it is driven by per-frame motion. Nothing is sent on takeover; RightFingerCenter is set to the waiting finger's latest position. Suppose A lands at (1500, 500), B taps beside it, and A drifts to (1530, 500) meanwhile. When B lifts, the centre becomes (1530, 500), so the next move counts only motion from there. Using A's landing point would add a 30-pixel jump in the view.

Remembering fingers brings a new hazard: a stale one. If the application is interrupted and a touch never reports Ended or Canceled, its entry would sit in the list and could later be handed the stick with nobody touching the screen. So before the touches are processed each frame, any held finger absent from Input.touches is released exactly as if it had lifted. This also means a driving left finger that vanishes now stops the player instead of leaving the last movement value in force.

The order of that cleanup matters a little. Going oldest first means a vanished waiting finger is dropped before a vanished driver is released, so the stick is never passed to another finger on the same stick that is also gone. A related case is an id that begins again while still recorded as held: its end was missed, so it is released before the new landing is handled. Otherwise the same id could be recorded twice, or on both sticks at once.

A waiting finger that lifts before the driver should just leave the list, with no stop and no event. If both lift in the same frame and the driver is processed first, the waiting finger briefly takes the stick and its own end then sends null, so the final state is still stopped.

For callers the members keep their names and types. UiJoystickController subscribes to OnJoystickPositionChangedEvent, and it will now receive a position, not null, when a lift hands the stick to another finger. It already receives a fresh position without a preceding null when a second finger lands, so it probably copes, though how it places the base of the stick should be looked at. The event's summary and the header comment both say null comes when the finger lifts, which stops being accurate and needs rewording.

Tests should pin down the two-finger sequences on each side: the older finger resumes with its own offset, tracked movement while waiting is respected, a waiting finger that lifts first has no effect, and null arrives once the last left finger is gone. A finger missing from the touches must behave like a lifted one. The single-finger path should give the same calls in the same order as today: position on landing, then the null movement value followed by the null event on lift. Since touches come from the static Input class, these checks probably need a device or a play-mode harness.

@@ -4,10 +4,13 @@
  * two virtual sticks. A finger placed in the left half of the screen, above its bottom fifth,
  * drives movement as an offset from where it landed. A finger in the right half drives rotation by
  * its per-frame motion. OnJoystickPositionChangedEvent reports the left finger's screen position
- * so a visual stick can follow it, and reports null when the finger lifts.
+ * so a visual stick can follow it, and reports null when no finger is left on that stick.
+ * The newest finger on a stick drives it. Older fingers that are still down wait, and when the
+ * driving finger lifts the most recent of them takes the stick back.
  */
 namespace Assets.Scripts.Controllers.PlayerControls
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class InputController
@@ -20,6 +23,24 @@
         private const float InchesPerFullRotation = 3f;
 
         /// <summary>
+        /// A finger that is down on one of the virtual sticks, driving it or waiting behind a newer
+        /// finger. Center is where it touched down; Position is its latest known position.
+        /// </summary>
+        private class HeldFinger
+        {
+            public readonly int Id;
+            public readonly Vector2 Center;
+            public Vector2 Position;
+
+            public HeldFinger(Touch touch)
+            {
+                this.Id = touch.fingerId;
+                this.Center = touch.position;
+                this.Position = touch.position;
+            }
+        }
+
+        /// <summary>
         /// Screen position where the left finger touched down; movement offsets are measured from
         /// here.
         /// </summary>
@@ -52,8 +73,15 @@
         private int _leftFingerId = -1;
 
         /// <summary>
-        /// Called with the left finger's screen position when it lands and when it moves, and with
-        /// null when it lifts.
+        /// All fingers held on each virtual stick, in the order they landed. The last one drives the
+        /// stick.
+        /// </summary>
+        private readonly List<HeldFinger> _rightFingers = new List<HeldFinger>();
+        private readonly List<HeldFinger> _leftFingers = new List<HeldFinger>();
+
+        /// <summary>
+        /// Called with the driving left finger's screen position when it lands, moves or takes the
+        /// stick back, and with null when the last left finger lifts.
         /// </summary>
         public JoystickPositionChangedEvent OnJoystickPositionChangedEvent;
 
@@ -75,18 +103,25 @@
 
         private void ProcessTouches()
         {
-            foreach (var touch in Input.touches)
+            var touches = Input.touches;
+            this.ReleaseMissingFingers(this._leftFingers, touches);
+            this.ReleaseMissingFingers(this._rightFingers, touches);
+            foreach (var touch in touches)
             {
                 if (touch.phase == TouchPhase.Began)
                 {
+                    // An id that lands again while it is still held has missed its end event.
+                    this.ReleaseFinger(touch.fingerId);
+
                     // Touches in the right half start a rotation finger at any height, while
                     // left-half touches in the bottom fifth are not assigned to either stick.
                     if (touch.position.x < Screen.width / 2f)
                     {
                         if (touch.position.y > Screen.height / 5f)
                         {
-                            // A new touch replaces any earlier left finger, whose later events
-                            // then match neither id and are ignored.
+                            // A new touch takes the stick from any earlier left finger, which
+                            // stays in the list and waits to get it back.
+                            this._leftFingers.Add(new HeldFinger(touch));
                             this._leftFingerId = touch.fingerId;
                             this.LeftFingerCenter = touch.position;
                             if (OnJoystickPositionChangedEvent != null)
@@ -97,12 +132,16 @@
                     }
                     else
                     {
+                        this._rightFingers.Add(new HeldFinger(touch));
                         this._rightFingerId = touch.fingerId;
                         this.RightFingerCenter = touch.position;
                     }
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
+                    // Waiting fingers are followed too, so that they take over from where they are.
+                    this.TrackFinger(this._leftFingers, touch);
+                    this.TrackFinger(this._rightFingers, touch);
                     if (touch.fingerId == this._leftFingerId)
                     {
                         // The offset from the touch-down point is sent in pixels; MoveCommand
@@ -124,24 +163,86 @@
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    if (touch.fingerId == this._leftFingerId)
-                    {
-                        this._leftFingerId = -1;
-                        // Null tells MoveCommand to stop the player and clear run mode.
-                        this.LeftAccelerateChanged(null);
-                        if (OnJoystickPositionChangedEvent != null)
-                        {
-                            OnJoystickPositionChangedEvent(null);
-                        }
-                    }
-                    if (touch.fingerId == this._rightFingerId)
-                    {
-                        // Rotation input is per-frame motion, so release only frees the slot and
-                        // no zero is sent.
-                        this._rightFingerId = -1;
-                    }
-                }
-            }
+                    this.ReleaseFinger(touch.fingerId);
+                }
+            }
+        }
+
+        private void TrackFinger(List<HeldFinger> fingers, Touch touch)
+        {
+            var held = fingers.Find(finger => finger.Id == touch.fingerId);
+            if (held != null)
+            {
+                held.Position = touch.position;
+            }
+        }
+
+        /// <summary>
+        /// Releases held fingers that are no longer reported, such as those whose end event was lost
+        /// while the application was interrupted.
+        /// </summary>
+        private void ReleaseMissingFingers(List<HeldFinger> fingers, Touch[] touches)
+        {
+            var missing = fingers.FindAll(held => !System.Array.Exists(touches, touch => touch.fingerId == held.Id));
+            // The oldest goes first, so a stick is never handed to a finger that is missing too.
+            foreach (var finger in missing)
+            {
+                this.ReleaseFinger(finger.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes a finger off its stick and, if it was driving, passes the stick on.
+        /// </summary>
+        private void ReleaseFinger(int fingerId)
+        {
+            this._leftFingers.RemoveAll(finger => finger.Id == fingerId);
+            this._rightFingers.RemoveAll(finger => finger.Id == fingerId);
+            if (fingerId == this._leftFingerId)
+            {
+                this.HandOverLeftStick();
+            }
+            if (fingerId == this._rightFingerId)
+            {
+                this.HandOverRightStick();
+            }
+        }
+
+        private void HandOverLeftStick()
+        {
+            if (this._leftFingers.Count == 0)
+            {
+                this._leftFingerId = -1;
+                // Null tells MoveCommand to stop the player and clear run mode.
+                this.LeftAccelerateChanged(null);
+                if (OnJoystickPositionChangedEvent != null)
+                {
+                    OnJoystickPositionChangedEvent(null);
+                }
+                return;
+            }
+            var next = this._leftFingers[this._leftFingers.Count - 1];
+            this._leftFingerId = next.Id;
+            this.LeftFingerCenter = next.Center;
+            // The finger may be resting still, so its offset is sent now and not at its next move.
+            this.LeftAccelerateChanged(next.Position - next.Center);
+            if (OnJoystickPositionChangedEvent != null)
+            {
+                OnJoystickPositionChangedEvent(next.Position);
+            }
+        }
+
+        private void HandOverRightStick()
+        {
+            // Rotation input is per-frame motion, so nothing is sent here, not even a zero.
+            if (this._rightFingers.Count == 0)
+            {
+                this._rightFingerId = -1;
+                return;
+            }
+            var next = this._rightFingers[this._rightFingers.Count - 1];
+            this._rightFingerId = next.Id;
+            this.RightFingerCenter = next.Position;
         }
 
         private void EmulateProcessTouches()
